While a save or pin request is still waiting for its answer, the toolbar leaves the save, pin and revert buttons as they were. An impatient second click sends the same request again, and the user can revert a track that is halfway through being saved.

Save, pin and revert should be unavailable for the loaded track from the click until the request succeeds or fails, and further save or pin clicks in that time should do nothing. A different track loaded meanwhile must stay fully usable. The failure dialog still appears, and revert keeps its existing version and derived-from rule otherwise.

Saving and pinning are both remote calls that take a success and a failure callback, so some time passes between the click and the answer. In that window the toolbar keeps no record that anything is going on. SaveClicked hands Track to OverwriteTrackVersion and returns. ArchiveVersionClicked does the same with ArchiveTrackVersion after rechecking revert. Neither touches SaveButton or PinButton, so a second click starts a second request for the same track.

Pin is the worse of the two. The header says save overwrites the current version, so doing it twice is mostly waste, but pin archives it, and two archive calls may well leave two archived versions. That depends on the repository and the server, so I treat it as probable. Revert is awkward too: the recheck on a pin click looks only at the version id and the derived-from id, so revert stays available while the track's content is being sent. Discarding local changes at that moment makes it hard for the user to tell what was stored.

The simplest fix would be one busy flag on the binder, but the loaded track can change while a request is out, since the toolbar already has a TrackLoaded handler. With a single flag, a slow save of one track would block saving the next one. Clearing the flag on load would avoid that, but then the late answer for the first track could release a lock that by now belongs to a request for the second. So the state belongs to the track: I keep a list of tracks awaiting an answer, and the buttons are locked only when the loaded track is in it.

For that, the callbacks have to know which track they answer for. Today SaveSuccessful and SaveFailed take no arguments, and the first one just rechecks revert for whatever is loaded at that moment. I read Track once into a local at the click, pass that same object to the repository, and capture it in two small lambdas. The parameters already accept parameterless void methods, so parameterless lambdas fit in the same positions.

Enabling then becomes one decision in one place. UpdateButtonsEnabled sets save and pin from whether the loaded track is waiting, and revert from that together with CanRevert. CanRevert keeps the current rule exactly: false with no track, otherwise true when the version id is non-empty or DerivedFromId is not null. The load handler and the confirmed revert call this method where they called the revert-only check, so returning to a track whose request is still out shows it locked again.

Take a loaded track with version id "v7", and a user who clicks pin twice before the answer. Under the present lines the first click leaves RevertButton.IsEnabled at true, does nothing to the other two buttons and sends an archive request; the second click does all of that again, so two requests go out. Under the new lines the first click puts the track in the list, sets all three buttons to false and sends one request. If a second click still reaches the handler, TryBeginRequest finds the track and returns false, so nothing is sent. When the answer comes, EndRequest takes the track out and all three go back to true, provided the version id is still non-empty.

Now take track A being saved while track B, with an empty version id and a null DerivedFromId, gets loaded, after which A's save fails. On the load, B is not in the list, so save and pin are enabled and revert is false by the ordinary rule. The failure removes A only, refreshes the buttons for B with the same result, and shows the save failed dialog as it does now. If B had its own save running, B would stay locked, because A's answer does not release it.

Order matters in two spots. The track goes into the list before the repository is called, because a repository that answers at once would otherwise run EndRequest first and leave the track locked for good. In SaveFailed the release comes before the dialog, so the buttons are already usable when the user reads the message and wants to retry. The check inside TryBeginRequest is needed besides the disabled buttons, because both click handlers are public and could be called directly.

A few things still have to be checked. If some other code disables save or pin for its own reasons, this binder would now enable them again on a track load. The list relies on TrackModel comparing by reference, which it probably does; equality based on contents that a save alters could stop the removal from finding the track. A repository call that never answers, or that throws, leaves that one track locked until another track object is loaded. I accept that, since both calls promise a success or failure callback and a timeout belongs with them.

Tests should hold back the repository's answer and pin down that two clicks give one request, that all three buttons are disabled meanwhile, and that both success and failure restore them. Another should load a second track during the wait and check that the first answer does not unlock the second track's own request. OpenButton takes no part in the lock, so the existing test that clicks it should behave as before. The header comment lists when revert is rechecked, and it needs to describe the waiting state and the failure case as well.

@@ -1,9 +1,11 @@
 /*
  * Handles the editor toolbar. Save overwrites the current track version remotely, pin archives it,
  * revert asks for confirmation first, and open switches to the tracks view. Revert is enabled only
- * when the loaded track has a non-empty version id or a derived-from id. This is rechecked after a
- * track loads, after a confirmed revert, on a pin click and after a successful save.
+ * when the loaded track has a non-empty version id or a derived-from id. Save, pin and revert are all
+ * disabled while a save or pin of the loaded track awaits its answer. This is rechecked after a track
+ * loads, after a confirmed revert, and when a save or pin starts, succeeds or fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorToolbarBinder : BinderBase
@@ -12,6 +14,9 @@
 	public dfButton PinButton;
 	public dfButton RevertButton;
 	public dfButton OpenButton;
+
+	// Tracks with a save or pin request that has not been answered yet.
+	private readonly List<TrackModel> tracksAwaitingAnswer = new List<TrackModel>();
 	
 	private static TrackModel Track
 	{
@@ -32,19 +37,25 @@
 	
 	private void TrackLoaded(TrackModel value)
 	{
-		UpdateRevertEnabled();
+		UpdateButtonsEnabled();
 	}
 	
-	private void UpdateRevertEnabled()
+	private void UpdateButtonsEnabled()
 	{
-		if (Track != null) { 
-			TrackMetadata trackMetadata = Track.Metadata;
-			RevertButton.IsEnabled = !string.IsNullOrEmpty(trackMetadata.GetTrackVersionId()) || trackMetadata.DerivedFromId != null;
+		bool isIdle = !tracksAwaitingAnswer.Contains(Track);
+		SaveButton.IsEnabled = isIdle;
+		PinButton.IsEnabled = isIdle;
+		RevertButton.IsEnabled = isIdle && CanRevert();
+	}
+	
+	private static bool CanRevert()
+	{
+		if (Track == null)
+		{
+			return false;
 		}
-		else
-		{
-			RevertButton.IsEnabled = false;
-		}
+		TrackMetadata trackMetadata = Track.Metadata;
+		return !string.IsNullOrEmpty(trackMetadata.GetTrackVersionId()) || trackMetadata.DerivedFromId != null;
 	}	
 	
 	private void OpenClicked(dfControl control, dfMouseEventArgs mouseevent)
@@ -60,28 +71,49 @@
 	private void RevertConfirmed()
 	{
 		Commands.RevertChanges();
-		UpdateRevertEnabled();
+		UpdateButtonsEnabled();
 	}
 	
 	public void SaveClicked(dfControl control, dfMouseEventArgs mouseEvent)
 	{ 
-		RemoteTracksRepository.Instance.OverwriteTrackVersion(Track, SaveSuccessful, SaveFailed);
+		TrackModel track = Track;
+		if (TryBeginRequest(track))
+		{
+			RemoteTracksRepository.Instance.OverwriteTrackVersion(track, () => EndRequest(track), () => SaveFailed(track));
+		}
 	}
 	
 	public void ArchiveVersionClicked(dfControl control, dfMouseEventArgs mouseEvent)
 	{ 
-		// Rechecked before the archive request as well as in its success callback.
-		UpdateRevertEnabled();
-		RemoteTracksRepository.Instance.ArchiveTrackVersion(Track, SaveSuccessful, SaveFailed);
+		TrackModel track = Track;
+		if (TryBeginRequest(track))
+		{
+			RemoteTracksRepository.Instance.ArchiveTrackVersion(track, () => EndRequest(track), () => SaveFailed(track));
+		}
 	}
 	
-	private void SaveSuccessful()
-	{ 
-		UpdateRevertEnabled();
+	// Returns false when the track already has a request awaiting its answer.
+	private bool TryBeginRequest(TrackModel track)
+	{
+		if (tracksAwaitingAnswer.Contains(track))
+		{
+			return false;
+		}
+		// Registered before the request is sent, since the answer may come at once.
+		tracksAwaitingAnswer.Add(track);
+		UpdateButtonsEnabled();
+		return true;
 	}
 	
-	private void SaveFailed()
+	private void EndRequest(TrackModel track)
 	{ 
+		tracksAwaitingAnswer.Remove(track);
+		UpdateButtonsEnabled();
+	}
+	
+	private void SaveFailed(TrackModel track)
+	{ 
+		EndRequest(track);
 		OkDialog.Instance.ShowSaveFailedDialog();
 	}
 
